The per-minute charge in the table timer works out a price rule's effect through four nested branches. They repeat the same two formulas once for negative Prices and once for positive ones, and they test `item.Price < 0` twice. Fold them into one rule so the surcharge and discount arithmetic can be read and checked in a single place. Every charge must stay exactly as it is.

When a rule's time window matches, the tick handler splits on the sign of `item.Price`. A negative Price enters an outer `if (item.Price < 0)` and then an inner `if (item.Price < 0 && item.Price >= -100)`, which repeats the outer test. That inner branch uses `(100 - Math.Abs(item.Price)) / 100f` as a multiplier on Table_Price, and its else subtracts `Math.Abs(item.Price)` as an amount. The positive side mirrors this: for 0 < Price ≤ 100 the multiplier is `(100 + Math.Abs(item.Price)) / 100f`, and anything else adds `Math.Abs(item.Price)`. Because of the sign checks, each Abs can be replaced. For a negative Price, `100 - |Price|` equals `100 + Price` and `Table_Price - |Price|` equals `Table_Price + Price`. For a positive Price, Abs changes nothing. So there are really only two cases: a percentage when Price is non-zero and within −100..100, and a flat amount otherwise.

I want one condition, `item.Price != 0 && item.Price >= -100 && item.Price <= 100`, feeding the multiplier `(100 + item.Price) / 100f`, and an else that adds `item.Price` to Table_Price. I keep the `!= 0` test even though a multiplier of exactly 1 would give the same number. That way Price 0 keeps taking the flat path it takes today, and no one has to reason about float rounding to trust the change. I also keep the divisor as `100f` and the `(int)` cast. The percentage expression then evaluates to the same float as before for each Price, and truncation keeps its current quirks. For example, −30 gives `70 / 100f`, and on a Table_Price of 1000 that comes to 699 under the old lines and under the new ones.

Some values to check. A Price of −20 on 1000 adds (int)(0.8f × 1000) = 800 in both versions. A Price of 20 adds 1200 in both. A Price of −150 adds 850, a Price of 150 adds 1150, and a Price of 0 adds 1000, each unchanged. The comment above the branch describes only the negative cases, so I rewrite it to cover the whole rule. The surrounding `break`, the no-match fallback and the Count_Minutes bookkeeping stay as they are.

A test should pin the boundary values −101, −100, −1, 0, 1, 100 and 101 against a fixed Table_Price. It should also include a rounding-sensitive percentage such as −30, so that any later switch to `100d` or another rounding is noticed. For any Price that is realistically stored, the results are identical to today's.

@@ -98,30 +98,18 @@
 
                             if (_Time_Now >= _Start_Time && _Time_Now <= _End_Time)
                             {
-                                // A Price from −100 up to below 0 is a percentage discount: −20 on
-                                // a Table_Price of 1000 adds (int)(0.8 × 1000) = 800; below −100
-                                // it is subtracted as an amount.
-                                if (item.Price < 0)
+                                // A Price from −100 to 100, other than 0, scales Table_Price by
+                                // (100 + Price) %: −20 on a Table_Price of 1000 adds
+                                // (int)(0.8 × 1000) = 800 and 20 adds 1200; any other Price,
+                                // 0 included, is added to Table_Price as an amount.
+                                if (item.Price != 0 && item.Price >= -100 && item.Price <= 100)
                                 {
-                                    if (item.Price < 0 && item.Price >= -100)
-                                    {
-                                        double _Div = (100 - Math.Abs(item.Price)) / 100f;
-                                        Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + (int)(_Div * Check_Price_Table.Table_Price);
-                                    }
-                                    else
-                                    {
-                                        var priceAdjusted = Check_Price_Table.Table_Price.Value - Math.Abs(item.Price);
-                                        Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + priceAdjusted;
-                                    }
-                                }
-                                else if (item.Price > 0 && item.Price <= 100)
-                                {
-                                    double _Div = (100 + Math.Abs(item.Price)) / 100f;
+                                    double _Div = (100 + item.Price) / 100f;
                                     Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + (int)(_Div * Check_Price_Table.Table_Price);
                                 }
                                 else
                                 {
-                                    var priceAdjusted = Check_Price_Table.Table_Price.Value + Math.Abs(item.Price);
+                                    var priceAdjusted = Check_Price_Table.Table_Price.Value + item.Price;
                                     Table_Item.Table_Game_Money = _Check_Game_Order.Price_Game.Value + priceAdjusted;
                                 }
                                 break;
